On the upgrade options page of the baseline wizard, the new rule row forgets what the user picked. Changing the vendor refilters the products without holding on to the chosen product, and changing the product refilters the versions without holding on to the chosen upgrade target. Anyone defining the same rule for several vendors, or the same target for several products, has to pick everything again and can easily add a wrong rule. The row should keep the chosen product and target wherever the new lists still offer them, even after passing through a vendor that does not.

The new rule row is a chain of three combos: the vendor decides which products are offered, and the vendor and product together decide which upgrade targets are offered. Each step of that chain today only narrows the next list. The vendor handler calls SetVendorsToFilter with the one vendor id and does nothing more. The two product handlers call SetVendorAndProductsToFilter with the one vendor and product pair, and they also stop there.

None of these handlers looks at what was selected before the list changed. Once the filter is applied, the product or target shown is whatever the refreshed combo settles on, most likely the entry at the old position or the first one. It is not chosen because it is the same product. That makes repetitive entry tedious, and it is also risky, because the row still looks complete and the add button follows only the text of the version combo.

Take a vendor offering Any, Mail and Web, with Web selected, and a second vendor offering Any, Web and Proxy. Under the present lines, switching vendors sets the filter to the second vendor's id and nothing asks for Web, so a combo that keeps its position would show Proxy. With the new behaviour the page looks through the refreshed items for one whose ProductId equals that of Web and selects it, whatever its position.

The simplest approach would be to read the current product just before filtering and put it back afterwards. I decide against it because of keyboard use. Stepping through the vendor combo with the arrow keys probably raises the selection handler for every vendor on the way. One vendor without Web in the middle would replace it with a fallback, and the next step would then preserve the fallback instead of Web. So the page has to remember the user's pick, not merely the last thing the combo displayed.

That means telling a user's pick apart from a change the page causes itself. Both arrive through the same SelectedIndexChanged handlers, so I use a flag, mIsRefillingNewRuleRow, that is true while the page is refilling the row. The product and target handlers record a choice only when the flag is false. A fallback selection caused by a refilter therefore never overwrites mChosenProduct or mChosenUpgradeTo.

Nesting matters here. A vendor change refilters products, the products list handler refilters versions, and putting the product back triggers the product handler, which refilters versions once more. If every level tried to restore, the target would be looked up against lists for products that are only passing through. RefillNewRuleRow avoids this: the outermost call applies the filter, then restores the product, then the target, while a nested call only applies its filter. The target is thus looked up last, against the list for the product that finally stands. This relies on the filters refreshing their lists synchronously, which the present handlers probably rely on too, but it should be checked.

I compare products by ProductId and not by reference. The id is already what goes into VendorProductPair, so it is the identity this page works with, and it does not depend on the list handing back the same object. Using object.Equals keeps the comparison independent of the id's declared type.

For the upgrade target I keep the display text, taken with GetItemText, and find it again with FindStringExact. The text is what the user recognises as the same target, and I need no assumption about equality on VAUpgradeToOption. Suppose 2.1 is chosen for one product and the user moves to another that also offers 2.1. Today the handler only narrows the versions to the new pair, with 2.1 playing no part in the result. Afterwards 2.1 is selected again. If the second product offers only 3.0 besides the predefined targets, there is no match and the combo keeps whatever the refill left.

A version typed by hand is deliberately not remembered. RememberSelectedUpgradeTo records only a selected VAUpgradeToOption, since a free-typed number belongs to the product it was typed for, and silently carrying it to another one would invite precisely the mistaken rules this is meant to prevent. The handler still enables the add button from the combo text as it does now, so typing a version and adding the rule is unaffected.

Loading needs care as well. When the provider is up to date, Initialize probably binds the combos and fires the same handlers, and those events are not user choices. I run it with the flag set, inside try and finally, so the filters are applied as they are now with no restoring on top, and the initial selection stays what it was. Immediately afterwards the page records what the row shows, so a default that the user simply accepts is kept across a vendor change like an explicit pick.

Adding a rule is the other moment when the shown values become the user's choice. If Web was not offered and the row fell back to Mail, and the user then adds a rule for Mail, returning to Web at the next vendor change would be surprising. So the add handler records the product and target once AddUpgradeRule has been called. The rule itself is built from the same vendor, product, target and versions as before.

The two product handlers carry the same body today: read vendor and product, check both, set the pair. Both now need the refill wrapper, so I move that body into one method, FilterVersionsBySelectedProduct, and let them share it. The condition is unchanged: with no vendor or no product, the version filter is left alone. For the delegate I use MethodInvoker from Windows Forms, which the page already imports, so no new using is needed.

No public member changes, so the wizard that creates the page with its data object needs nothing new. An existing test constructs the page and expects GetNextEnabled to be true, and nothing in the remembered selection bears on that result. The visible difference is confined to which product and target the row shows after a vendor or product change.

A test should load a provider in which two vendors share a product at different positions and a third lacks it. It should pin down that the product survives a direct switch, that it comes back after passing through the third vendor, and that adding a rule on the fallback product makes the fallback the one that is kept. For targets it should cover one offered by both products, one offered by only the first, and a typed version that is not carried over. It should also check that the initial selection after loading matches the present one.

@@ -30,6 +30,22 @@
       /// </summary>
       private VAVersionsByProductsFilter mVersionsFilter;
 
+      /// <summary>
+      /// Product the user last settled on in the new rule row, null if there is none yet
+      /// </summary>
+      private ProductPO mChosenProduct;
+
+      /// <summary>
+      /// Display text of the upgrade option the user last settled on in the new rule row
+      /// </summary>
+      private string mChosenUpgradeTo;
+
+      /// <summary>
+      /// True while the page itself refills the new rule row, so that the selection changes
+      /// caused by that are not taken for choices of the user
+      /// </summary>
+      private bool mIsRefillingNewRuleRow;
+
       #endregion
 
       /// <summary>
@@ -92,7 +108,19 @@
 
          if (mWizardData.VAUpgradesProvider.LoaderStatus == LoaderStatus.UpToDate)
          {
-            Initialize();
+            mIsRefillingNewRuleRow = true;
+            try
+            {
+               Initialize();
+            }
+            finally
+            {
+               mIsRefillingNewRuleRow = false;
+            }
+
+            // The initial selection counts as chosen until the user picks something else.
+            RememberSelectedProduct();
+            RememberSelectedUpgradeTo();
          }
       }
       #endregion
@@ -191,6 +219,119 @@
          return selectedUpgradeToOption;
       }
 
+      /// <summary>
+      /// Remembers the product shown in the new rule row as the chosen one
+      /// </summary>
+      private void RememberSelectedProduct()
+      {
+         ProductPO selectedProduct = mProductComboBox.SelectedItem as ProductPO;
+
+         if (selectedProduct != null)
+         {
+            mChosenProduct = selectedProduct;
+         }
+      }
+
+      /// <summary>
+      /// Remembers the upgrade option shown in the new rule row as the chosen one
+      /// </summary>
+      private void RememberSelectedUpgradeTo()
+      {
+         object comboItem = mUpgradeActionToComboBox.SelectedItem;
+
+         // A typed version belongs to the product it was typed for, so only listed options are kept.
+         if (comboItem is VAUpgradeToOption)
+         {
+            mChosenUpgradeTo = mUpgradeActionToComboBox.GetItemText(comboItem);
+         }
+      }
+
+      /// <summary>
+      /// Applies a filter to the new rule row and selects the chosen product and upgrade option
+      /// again, as far as the refilled lists still offer them
+      /// </summary>
+      /// <param name="applyFilter">sets the filter that refills the lists</param>
+      private void RefillNewRuleRow(MethodInvoker applyFilter)
+      {
+         // A refill started by another one only filters; the outermost call restores the selection
+         // once all the lists are final.
+         if (mIsRefillingNewRuleRow)
+         {
+            applyFilter();
+            return;
+         }
+
+         mIsRefillingNewRuleRow = true;
+         try
+         {
+            applyFilter();
+
+            // The product goes first, because selecting it refills the upgrade options.
+            RestoreChosenProduct();
+            RestoreChosenUpgradeTo();
+         }
+         finally
+         {
+            mIsRefillingNewRuleRow = false;
+         }
+      }
+
+      /// <summary>
+      /// Selects the chosen product if the product list offers it
+      /// </summary>
+      private void RestoreChosenProduct()
+      {
+         if (mChosenProduct == null)
+         {
+            return;
+         }
+
+         foreach (object item in mProductComboBox.Items)
+         {
+            ProductPO product = item as ProductPO;
+
+            if (product != null && object.Equals(product.ProductId, mChosenProduct.ProductId))
+            {
+               mProductComboBox.SelectedItem = product;
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the chosen upgrade option if the list of upgrade options offers it
+      /// </summary>
+      private void RestoreChosenUpgradeTo()
+      {
+         if (string.IsNullOrEmpty(mChosenUpgradeTo))
+         {
+            return;
+         }
+
+         int index = mUpgradeActionToComboBox.FindStringExact(mChosenUpgradeTo);
+         if (index >= 0)
+         {
+            mUpgradeActionToComboBox.SelectedIndex = index;
+         }
+      }
+
+      /// <summary>
+      /// Narrows the upgrade options to the selected vendor and product pair
+      /// </summary>
+      private void FilterVersionsBySelectedProduct()
+      {
+         VendorPO selectedVendor = mVendorComboBox.SelectedItem as VendorPO;
+         ProductPO selectedProduct = mProductComboBox.SelectedItem as ProductPO;
+
+         if (selectedVendor != null && selectedProduct != null)
+         {
+            RefillNewRuleRow(delegate
+            {
+               mVersionsFilter.SetVendorAndProductsToFilter(new VendorProductPair[] { new VendorProductPair(selectedVendor.VendorId, selectedProduct.ProductId) });
+            });
+         }
+      }
+
       #endregion
 
       #region Event handlers
@@ -253,6 +394,10 @@
                                                   selectedProduct.ProductId, selectedProduct.ProductName,
                                                   GetSelectedUpgradeToOption(), versions);
             mUpgradesGrid.AddUpgradeRule(upgrade);
+
+            // Adding the rule confirms what the row shows, even if a refill had selected it.
+            RememberSelectedProduct();
+            RememberSelectedUpgradeTo();
          }
       }
 
@@ -264,6 +409,11 @@
          // The add button follows only the text of the version combo, not whether vendor and
          // product are chosen.
          mButtonNewEntryAdd.Enabled = !string.IsNullOrEmpty(mUpgradeActionToComboBox.Text);
+
+         if (!mIsRefillingNewRuleRow)
+         {
+            RememberSelectedUpgradeTo();
+         }
       }
 
       /// <summary>
@@ -276,7 +426,10 @@
          VendorPO selectedVendor = (VendorPO)mVendorComboBox.SelectedItem;
          if(selectedVendor != null)
          {
-            mProductsFilter.SetVendorsToFilter(new string[] { selectedVendor.VendorId });
+            RefillNewRuleRow(delegate
+            {
+               mProductsFilter.SetVendorsToFilter(new string[] { selectedVendor.VendorId });
+            });
          }
       }
 
@@ -285,26 +438,22 @@
       /// </summary>
       private void OnProductsListChanged(object sender, ListChangedEventArgs e)
       {
-         VendorPO selectedVendor = mVendorComboBox.SelectedItem as VendorPO;
-         ProductPO selectedProduct = mProductComboBox.SelectedItem as ProductPO;
-
-         if (selectedVendor != null && selectedProduct != null)
-         {
-            // Refiltering the products leaves a new product selection, so the version list is
-            // narrowed to that single vendor and product pair.
-            mVersionsFilter.SetVendorAndProductsToFilter(new VendorProductPair[] { new VendorProductPair(selectedVendor.VendorId, selectedProduct.ProductId) });
-         }
-      }
-
+         // Refiltering the products can leave a new product selection, so the version list is
+         // narrowed to that single vendor and product pair.
+         FilterVersionsBySelectedProduct();
+      }
+
+      /// <summary>
+      /// Products combo box selection changed event handler
+      /// </summary>
       private void OnProductsComboBoxSelectedIndexChanged(object sender, EventArgs e)
       {
-         VendorPO selectedVendor = mVendorComboBox.SelectedItem as VendorPO;
-         ProductPO selectedProduct = mProductComboBox.SelectedItem as ProductPO;
-
-         if (selectedProduct != null && selectedVendor != null)
-         {
-            mVersionsFilter.SetVendorAndProductsToFilter(new VendorProductPair[] { new VendorProductPair(selectedVendor.VendorId, selectedProduct.ProductId) });
-         }
+         if (!mIsRefillingNewRuleRow)
+         {
+            RememberSelectedProduct();
+         }
+
+         FilterVersionsBySelectedProduct();
       }
 
       #endregion
